The imaged list box forwards every selection change to the batch update, including a change that leaves nothing selected. When the user clears the selection, or the list loses its selected item, the feature value is set to null and that empty value goes out as a real update. For options that must always have a value, such as a colour mode, this is wrong. Pages should be able to opt in with an `AllowEmptySelection` switch. When it is off, clearing the selection should bring back the current feature value and send nothing. The default must keep today's behaviour.

Today `cbContent_SelectionChanged` handles every selection change in one way. It writes `this.cbContent.SelectedValue` into `featureInfo` through `SetValue` and then calls `this.aggregator.BatchUpdate.Update` with that feature. It never checks what the new selection is. If the list ends up with no selected item, `SelectedValue` is null, so the feature is set to null and the batch update is told that this option changed to nothing. That can happen when the user deselects the current item, or when the control drops its selection. Most feature option sets are closed choices, like the colour mode list the page generator builds, so an empty value is something the rest of the program probably cannot act on.

I want to give the control one switch, `AllowEmptySelection`. It defaults to true so existing pages behave exactly as before. When it is false, a change that leaves the selection empty is not forwarded. The control instead shows `featureInfo.Value` again. It is a plain public property because only the hosting page knows whether an empty choice makes sense for its feature. The constructor signature stays as it is, so the existing `new ImagedListBox(opts.First(...), new ColorModeImageSelector(), aggregator)` call compiles and behaves the same.

The code already has a pattern for changing the selection without sending it back. `BatchUpdate_ValuesUpdated` wraps its `SelectedValue` assignment in `UnSubscribe` and `Subscribe` so that `SelectionChanged` does not loop back into `Update`. I reuse that pattern in a small private `RestoreSelection` helper. The helper detaches the handler, assigns `featureInfo.Value` to `SelectedValue` and reattaches. I considered reverting through `e.RemovedItems` instead. But `featureInfo` has not been touched yet when the guard runs, so its `Value` is the authoritative previous value, and using it keeps the list consistent with what the service holds.

The guard goes at the top of the selection handler, before `featureInfo.SetValue`. That order matters: if `SetValue(null)` ran first, the stored value would already be lost and there would be nothing to restore. The guard calls `RestoreSelection` and returns, so neither `SetValue` nor `Update` runs for the empty selection. Calling `UnSubscribe` and `Subscribe` from inside the handler is safe, because the net subscription count stays at one.

The property setter also needs care. A page may switch the option off while the list already shows no selection. In that case the setter restores the stored value right away, so the list does not stay empty until the next change. The constructor has already run `SetContent` and `Subscribe`, so `featureInfo` is non-null and the handler is attached whenever the setter can be called. The restore therefore leaves the subscription as it found it.

For edge cases: if `featureInfo.Value` is itself null, `RestoreSelection` just assigns null again and the handler returns without an update. This is right, since nothing changed from the service's point of view. Batch updates that bring in a null value through `BatchUpdate_ValuesUpdated` are not affected. That path is detached from the selection handler, and the service owns that value. `SetContent` also runs with the handler detached, so refilling the list never hits the guard. I compare `SelectedValue` rather than `SelectedItem` because that is what the handler already forwards. Without a value path the two are probably the same object.

An example: the current value is some mode A and the user clears the selection. Today `SetValue(null)` runs and `Update` is called with the feature now holding null. With `AllowEmptySelection` left at true, the same thing still happens. With it set to false, the list shows A again, `featureInfo.Value` stays A, and no update is sent. If the user picks mode B, the selection is non-null, so the guard is skipped and B is stored and forwarded in both cases.

A test should check three things with the option off. First, clearing the selection leaves `featureInfo.Value` unchanged, triggers no batch update, and leaves the list showing the old value. Second, a normal change to another item still updates. Third, turning the option off while the list is empty restores the value. With the option on, clearing should still push null, as it does today.

@@ -10,6 +10,7 @@
     {
         private ServiceAggregator aggregator;
         private FeatureOptionSetInfo featureInfo;
+        private bool allowEmptySelection = true;
         
         public ImagedListBox(FeatureOptionInfo cnt, DataTemplateSelector selector, ServiceAggregator aggregator)
         {
@@ -28,6 +29,28 @@
             // throws ArgumentNullException for "cnt".
             this.SetContent(cnt as FeatureOptionSetInfo, selector);
             this.aggregator.BatchUpdate.ValuesUpdated += this.BatchUpdate_ValuesUpdated;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may leave the list without a selection.
+        /// When false, clearing the selection restores the current feature value instead of
+        /// pushing an empty value to the batch update.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get
+            {
+                return this.allowEmptySelection;
+            }
+
+            set
+            {
+                this.allowEmptySelection = value;
+                if (!value && this.cbContent.SelectedValue == null)
+                {
+                    this.RestoreSelection();
+                }
+            }
         }
 
         /// <summary>
@@ -97,12 +120,30 @@
         }
 
         /// <summary>
+        /// Put the stored feature value back into the list without raising an update.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            this.UnSubscribe();
+            this.cbContent.SelectedValue = featureInfo.Value;
+            this.Subscribe();
+        }
+
+        /// <summary>
         /// Push the selected value to the service aggregator batch update
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">None in this case</param>
         private void cbContent_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!this.allowEmptySelection && this.cbContent.SelectedValue == null)
+            {
+                // Clearing the selection is not allowed: show the stored value again and send
+                // nothing to the batch update.
+                this.RestoreSelection();
+                return;
+            }
+
             // The value is stored on featureInfo first, so the update carries the new selection.
             // The list box itself is passed as the sender.
             featureInfo.SetValue(this.cbContent.SelectedValue);
